When a posting notification confirms an item, the factory changes the item's outer state and raises a counter, but keeps no trace of what confirmed it. Once the document completes, the caller gets null back and cannot tell which incoming document, or which notification inside it, accounted for each item, nor whether the match came through the SGTIN or the SSCC list. Let callers read this from the factory, for all accepted items and for a single item, during and after matching. Matching order, states, counter, completion, notes and return values must stay as they are.

The factory's matching step ends with a single piece of knowledge: an item is now at the target state. FindItem walks the notifications of a header, checks the SGTIN list and then the SSCC list, and calls AcceptKiz on the first hit. At that moment it knows the header, the notification and the list that held the code. AcceptKiz receives only the document and the item, so everything else is dropped as soon as the call is made.

What survives is AcceptedCounter and IsCompleted. They answer how many items were accepted and whether that is enough, but not why. The gap is widest on success, because a match that completes the document makes GetResult return null, as its summary says. The caller then has a finished document and no explanation. Anyone checking a disputed item would have to fetch the incoming documents and repeat the comparison by hand.

The record belongs where the state changes, so I put it inside AcceptKiz, in the same branch that sets StateOuter and adds one to AcceptedCounter. Recording in FindItem at every hit would be simpler to wire, but it would also log items that are already at the target state, and the list would then disagree with the counter. With the record in the branch, each increment made there has exactly one confirmation beside it.

Each record holds the item, the header it was found in, the zero-based position of the notification within that header, and the list that matched. I keep the header itself instead of copying its id and date into separate fields. The position matters because one header can carry several notifications, each with its own operation date and order details, so the header alone does not say which of them confirmed the item. The cost is that a header with a match stays in memory as long as the factory does, which seems acceptable since several items can share one reference.

To know the position, the loop in FindItem has to count. I replace the foreach with an indexed loop over the same list. The order is the same, a notification without order details is still skipped, and a null list still fails with the same kind of exception, because reading Count on null throws just as enumerating null does. I do not want to soften that here, since it has nothing to do with recording.

The two branches for SGTIN and SSCC are identical today apart from the list they read. Adding the record to both would duplicate the construction as well, so I let the checks only decide the source and share the acceptance below them. SGTIN is still tested first, so an item whose two codes both appear in one notification counts as an SGTIN match. When neither list holds the code, the loop moves on to the next notification, as it does now.

The outcome after a hit has to stay exact. At present AcceptKiz returning false breaks out of the loop and the document is returned, while true returns null. The new form returns null on true and breaks otherwise, which is the same pair of results. Only the first hit for an item is ever used, and that remains so.

Take a document with two items, neither at the target state, a factory whose AcceptedCounter is 0, and a header with two notifications where the second lists the first item's SGTIN. Under the present lines FindItem for that item sets its state, the counter becomes 1, 1 >= 2 is false, and the document comes back. Under the new lines all of that is equal, and there is also one confirmation with position 1 and the SGTIN source.

Now let the second item's SSCC appear in the first notification of a later header. Today the counter goes to 2, 2 >= 2 sets IsCompleted and the result is null, with nothing left to say how it came about. With the change the result is still null, but the factory holds two confirmations, and the second points to the later header with position 0 and the SSCC source. The null no longer hides the explanation.

Callers get a read-only view of the whole list in acceptance order, so they cannot add or remove entries and break its agreement with the counter. The view is live and not a snapshot, which means it should not be enumerated while matching is running. I say so in its summary. ReadOnlyCollection is what AsReadOnly on a List already returns, so one extra using directive is enough.

For a single item I offer a lookup that compares GTIN_SGTIN_SSCC and not the object reference. Since the factory's values persist between calls, the document passed later is probably sometimes loaded afresh, and a reference comparison would then miss. If an item is accepted again after its state was moved back, both the counter and the list grow, and the lookup returns the latest record. It returns null for an item this factory has not accepted, which includes items that arrive already at the target state.

The records are not written into the saved info. That object is a stored shape defined elsewhere, and extending it for a diagnostic aid would reach well beyond this need. The consequence is that a factory rebuilt from saved info starts with an empty list, so the constructor's remark about rebuilding an equivalent factory needs that exception spelled out. The overview at the top also needs to mention the records, because it lists what AcceptKiz leaves on the factory.

I considered putting the source into the item's note instead, since a note already travels with the document. That would change text people see and would fill a field meant for errors on items that are fine. It would also miss the completing case, where the GetResult summary makes clear that notes are only written when no match completes the document. Keeping the records on the factory avoids both problems.

Tests should pin the two examples above: state, counter and return value as before, plus the position and source of each record. Further cases worth having are an item already at the target state, which must produce no record, an item matching both lists, which must report SGTIN, and a notification without order details before the matching one, which must still be counted in the position. A last one should check that the lookup finds a record through a different item object with the same code.

@@ -3,8 +3,10 @@
  * target outer state and copies the notification's operation date onto the document. GetResult
  * skips items the SGTIN cache already marks for this notification. TryFindItem runs FindItem and
  * then caches the item unless an exception was thrown. FindItem checks each notification's SGTIN
- * and SSCC lists, while AcceptKiz updates AcceptedCounter and IsCompleted on the factory, and
- * these values persist between calls. CreateRequest pages through documents of the operation's
+ * and SSCC lists, while AcceptKiz updates AcceptedCounter and IsCompleted on the factory and
+ * records which notification confirmed the item; all of these persist between calls. The records
+ * are read through Confirmations and FindConfirmation.
+ * CreateRequest pages through documents of the operation's
  * type for this receiver from the last 30 days, and CreateFilter keys a filter on the same type
  * code.
  */
@@ -16,14 +18,37 @@
 using ralraRex.Kiz.Processes.MarkingProcesses;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ralraRex.Kiz.Processes.InvoiceProcess
 {
     public class GTINPostingNotificationFactory : GTINNotificationFactory<mark_doc_filter_request, posting_notification_header>
     {
+        // Grows together with AcceptedCounter in AcceptKiz: one entry per state change made there.
+        private readonly List<ItemConfirmation> confirmations = new List<ItemConfirmation>();
+
+        /// <summary>
+        /// Items accepted by this factory with the notifications that confirmed them, in the order
+        /// of acceptance. This is a live view, so do not enumerate it while GetResult is running.
+        /// </summary>
+        public ReadOnlyCollection<ItemConfirmation> Confirmations
+        {
+            get { return confirmations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the latest confirmation of the item, or null if this factory has not accepted
+        /// it. An item that was already at the target state has no confirmation.
+        /// </summary>
+        public ItemConfirmation FindConfirmation(KizItem item)
+        {
+            // Compared by code, not by reference, so an item of a reloaded document is found too.
+            return confirmations.FindLast(c => c.Item.GTIN_SGTIN_SSCC == item.GTIN_SGTIN_SSCC);
+        }
+
         /// <summary>
         /// Casts back the int states and operation written by CreateEfRequest, so info saved from
-        /// one factory rebuilds an equivalent one.
+        /// one factory rebuilds an equivalent one, except that its Confirmations start empty.
         /// </summary>
         public GTINPostingNotificationFactory(GTINEfApiInfo info)
             : base(info.Document, (EKizOperation)info.Operation, 100, (EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo)
@@ -39,7 +64,8 @@
 
         /// <summary>
         /// Returns null once a match completes the document, as the accept service expects;
-        /// otherwise notes are written for every item.
+        /// otherwise notes are written for every item. In both cases Confirmations tells which
+        /// notifications the accepted items were matched by.
         /// </summary>
         public override KizDocument GetResult(posting_notification_header doc, KizDocument kizDoc)
         {
@@ -109,34 +135,36 @@
         {
             // Each notification is tried against its SGTIN list first and then its SSCC list; a
             // notification without order details is skipped.
-            foreach (var notification in doc.posting_notifications)
-            {
+            for (var position = 0; position < doc.posting_notifications.Count; position++)
+            {
+                var notification = doc.posting_notifications[position];
                 if (notification.order_details == null)
                 {
                     continue;
                 }
 
+                ConfirmationSource source;
                 if (ExistsDetail(notification.order_details.sgtin, item.GTIN_SGTIN))
                 {
-                    // False means items remain unaccepted, so scanning stops on this match and the
-                    // document is returned.
-                    if (!AcceptKiz(kizDoc, item))
-                    {
-                        break;
-                    }
-
+                    source = ConfirmationSource.Sgtin;
+                }
+                else if (ExistsDetail(notification.order_details.sscc, item.SSCC))
+                {
+                    source = ConfirmationSource.Sscc;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (AcceptKiz(kizDoc, new ItemConfirmation(item, doc, position, source)))
+                {
                     return null;
                 }
 
-                if (ExistsDetail(notification.order_details.sscc, item.SSCC))
-                {
-                    if (!AcceptKiz(kizDoc, item))
-                    {
-                        break;
-                    }
-
-                    return null;
-                }
+                // Items remain unaccepted, so scanning stops on this match and the document is
+                // returned.
+                break;
             }
 
             return kizDoc;
@@ -162,14 +190,17 @@
             return false;
         }
 
-        private bool AcceptKiz(KizDocument kizDoc, KizItem kizItem)
-        {
-            // Counts an item only when its state changes. Example: with four items, the fourth
-            // newly accepted item raises the counter to 4, and 4 >= 4 sets IsCompleted.
+        private bool AcceptKiz(KizDocument kizDoc, ItemConfirmation confirmation)
+        {
+            var kizItem = confirmation.Item;
+
+            // Counts and records an item only when its state changes. Example: with four items, the
+            // fourth newly accepted item raises the counter to 4, and 4 >= 4 sets IsCompleted.
             if (kizItem.StateOuter != TargetState)
             {
                 kizItem.StateOuter = TargetState;
                 AcceptedCounter += 1;
+                confirmations.Add(confirmation);
             }
             IsCompleted = (AcceptedCounter >= kizDoc.Items.Length);
             return IsCompleted;
@@ -225,5 +256,48 @@
             return new CommonDocExFilter(OperationTypeCode);
         }
 
+        /// <summary>
+        /// The list in a notification's order details that held the matching code.
+        /// </summary>
+        public enum ConfirmationSource
+        {
+            Sgtin,
+            Sscc
+        }
+
+        /// <summary>
+        /// Ties an accepted item to the notification that confirmed it.
+        /// </summary>
+        public sealed class ItemConfirmation
+        {
+            internal ItemConfirmation(KizItem item, posting_notification_header header, int position, ConfirmationSource source)
+            {
+                Item = item;
+                Header = header;
+                Position = position;
+                Source = source;
+            }
+
+            /// <summary>
+            /// The accepted item.
+            /// </summary>
+            public KizItem Item { get; private set; }
+
+            /// <summary>
+            /// The incoming document that contains the confirming notification.
+            /// </summary>
+            public posting_notification_header Header { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the confirming notification in Header.posting_notifications.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Sgtin when both lists hold a code of the item, because that list is checked first.
+            /// </summary>
+            public ConfirmationSource Source { get; private set; }
+        }
+
     }
 }
